The install test covers an installer that works straight away and one that never works, but nothing covers an install that fails once and then succeeds when the updater retries it. That recovery is the whole point of the retry. Cover it, including what is logged and which files remain, and have every case also check how many times the installer was actually started.

The theory takes a single bool, and the stand-in installer it writes behaves the same on every start: with true it copies the new build over the app file, with false it is a bare shell script that does nothing. The assertions then expect "Install did not take effect" zero times or twice. So the two outcomes that exist are success at the first attempt and failure at both. The comment says a failed install is retried once, yet no case has a retry that changes anything.

This leaves a real gap. An updater that started the installer once and merely checked the version twice would also log the message twice in the failing case and keep both files, so the present assertions would accept it. The log text alone says how many checks failed, not how many times the installer ran. The cause is in the script, which keeps no record of its runs and cannot behave differently on the second one.

I want the installer to count its own starts in a small file beside it and to copy the build only from a given run onwards. The bool then gives way to three numbers: the run that takes effect, the expected number of runs and the expected number of failure messages. A separate fact for the retry would repeat the whole set-up of app file, script, file mode and exited process, so widening the theory is cheaper and keeps the three outcomes side by side. Whether the install succeeds follows from the numbers, as the effective run being no later than the last expected run, and the closing version check can keep using that value.

With 1, 1, 0 the first start appends one line, the count reaches 1 and the build is copied, as true does today. With 2, 2, 1 the first start leaves the old version in place and the second copies the new one, so I expect one message, the new file version, and both the installer and the args file gone; the present script cannot express this. With 3, 2, 2 the updater should give up before the effective run, which gives two messages and keeps both files, as false does today. That case also becomes stricter, because a third start would now install the build and break the assertions.

The script has to end with status zero when it skips the copy, since the case is about an installer that claims success without effect; a shell if whose condition is false does that. The counter file sits in the test's own temporary directory, so cases do not share it. I am assuming that the retry starts the same installer file again and that a successful retry cleans up just as a first success does. The existing comment suggests both, but they still have to be checked by running the new case.

@@ -21,20 +21,27 @@
     }
 
     /// <summary>
-    /// A stand-in installer that puts the new build in place (or leaves the old one) over a managed
-    /// "app" file whose file version the updater reads back.
+    /// A stand-in installer that counts its runs and, from run <paramref name="effectiveRun"/> on,
+    /// puts the new build in place over a managed "app" file whose file version the updater reads
+    /// back. Earlier runs leave the old build there and still exit successfully.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void The_install_is_checked_by_the_app_file_version(bool installs)
+    [InlineData(1, 1, 0)] // takes effect at once
+    [InlineData(2, 2, 1)] // takes effect on the retry
+    [InlineData(3, 2, 2)] // would need a third run, which the updater must not make
+    public void The_install_is_checked_by_the_app_file_version(int effectiveRun, int expectedRuns, int expectedFailures)
     {
+        var installs = effectiveRun <= expectedRuns;
         var dir = Directory.CreateTempSubdirectory().FullName;
         string app = Path.Combine(dir, "DALRIRA.dll"), installer = Path.Combine(dir, "Setup.exe"), args = Path.Combine(dir, "update.args");
         var newBuild = typeof(object).Assembly.Location;
         File.Copy(typeof(Assert).Assembly.Location, app);
         var oldVersion = FileVersionInfo.GetVersionInfo(app).FileVersion;
-        File.WriteAllText(installer, installs ? $"#!/bin/sh\ncp '{newBuild}' '{app}'\n" : "#!/bin/sh\n");
+        var runs = Path.Combine(dir, "runs.txt");
+        File.WriteAllText(installer,
+            "#!/bin/sh\n" +
+            $"echo run >> '{runs}'\n" +
+            $"if [ $(wc -l < '{runs}') -ge {effectiveRun} ]; then cp '{newBuild}' '{app}'; fi\n");
         File.SetUnixFileMode(installer, (UnixFileMode)0b111_101_101);
         using var exited = Process.Start("true")!;
         exited.WaitForExit();
@@ -43,8 +50,10 @@
         var log = RunUpdater(args, installer, app, exited.Id.ToString(), "v" + expected);
 
         Assert.DoesNotContain("failed unexpectedly", log);
-        // Success deletes installer and args file; a failed install is retried once and keeps them.
-        Assert.Equal(installs ? 0 : 2, log.Split("Install did not take effect").Length - 1);
+        // A failed install is retried once, by running the installer again.
+        Assert.Equal(expectedRuns, File.ReadAllLines(runs).Length);
+        Assert.Equal(expectedFailures, log.Split("Install did not take effect").Length - 1);
+        // Success on either run deletes installer and args file; a second failure keeps them.
         Assert.Equal(!installs, File.Exists(installer) && File.Exists(args));
         Assert.Equal(installs ? expected : oldVersion, FileVersionInfo.GetVersionInfo(app).FileVersion);
     }
